When a password change is rejected because the new password fails validation, ChangePassword reports that the user could not be found and asks the caller to check the username. The error should concern the new password, so that people correct the right field.

The last check in ChangePassword tests whether vgState.Status still has the NewPasswordDoesNotPassValidation flag, and its comment states that only the result of the retry can reach it. By then the user has been looked up and the change has been tried again, so the username is not what is wrong. Even so, the error has a PropertyName built from "Username:" and a message that says the user could not be found. The text probably comes from the lookup failure earlier in the same action, where it does make sense.

For the username alice and a new password that the retry still rejects, the caller currently gets PropertyName "Username:alice" and the message "Could not find user with name: alice, Please check the username." With the correction, PropertyName is "NewPassword" and the message is "The new password for user alice does not meet the password requirements, Please choose a different password." If the status does not have the flag, the condition is false in both cases and this error is not raised.

I keep the exception instead of returning vgState with the flag set, because returning it would turn an error response into an ordinary one for existing clients. SeverityType and Code also keep their values. The username stays in the message because it identifies the account, but PropertyName does not append a value as the old one did, since that value would be the password itself. The wording does not say which rule failed, because the flag only says that validation failed.

A client that matches on the old PropertyName or message will notice the difference, and that difference is the purpose of the change. The file's opening comment describes the retry but not what happens when it fails too, so I extend it. A test should make both attempts return the flag, then check that the error names NewPassword and does not claim that the user is missing. A second test should confirm that an unknown username still gets the lookup error.

@@ -5,7 +5,8 @@
  * VGValidationHelper.ValidateAndThrowException before any runtime call is made. ChangePassword is
  * the one action with a second path: when the membership store reports that the new password
  * failed validation, it looks the user up under an impersonated runtime and retries through that
- * user's authentication mode. The two read actions flatten VGMembershipUser and VGProfileValue
+ * user's authentication mode. If the retry reports the same status, the action throws a validation
+ * error about the new password. The two read actions flatten VGMembershipUser and VGProfileValue
  * objects into response item classes.
  */
 using System;
@@ -119,13 +120,15 @@
             }
 
             // This check can only see the result of the retry. A state that has the flag after the
-            // first call always enters the block above and has vgState replaced there.
+            // first call always enters the block above and has vgState replaced there. The user is
+            // known to exist at this point, so the error is about the new password and not about
+            // the username. The password itself is never put into the error.
             if (vgState.Status.HasFlag(VGPasswordModificationStatus.NewPasswordDoesNotPassValidation))
             {
                 throw new VGValidationException(new VGValidationError()
                                                 {
-                                                    PropertyName = "Username:" + userChangePasswordRequest.Username,
-                                                    ErrorMessage = String.Format("Could not find user with name: {0}, Please check the username.", userChangePasswordRequest.Username),
+                                                    PropertyName = "NewPassword",
+                                                    ErrorMessage = String.Format("The new password for user {0} does not meet the password requirements, Please choose a different password.", userChangePasswordRequest.Username),
                                                     SeverityType = "Error",
                                                     Code = String.Empty
                                                 });
